The introduction screen repeats the same logic in several places. The two button handlers run the same three steps and differ only in which button they mark and whether demo mode is switched on or off. Their own comment has to explain that they must stay in step. The four view accessors each copy the same look-up-and-cache expression, and the label update reads the translation manager again for every label. The screen should do exactly what it does today, with each behaviour written once, so that a later change to the pairing start cannot reach one button and miss the other.

Today each click handler does the same thing in the same order. It sets Activated on its own button, runs one of the two demo commands, and then runs ShowUserConsentDialogCommand. The only differences are which button is marked and whether EnableDemoCommand or DisableDemoCommand runs. The comment in OnStartPairingClicked says outright that the demo button "runs the same steps with the flag set". That comment is doing the job the code should do. If someone later adds a step to one handler, for example resetting some state before the dialog, nothing forces the same step into the other handler.

I want one private method that takes the pressed button and a bool for demo mode. It marks the button, picks the demo command from the bool, and then asks for the consent dialog. The two handlers shrink to one call each. OnStartPairingClicked passes StartPairingButton and false. OnDemoModeClicked passes DemoModeButton and true. I keep the handlers as separate named methods because RegisterControlEvents and UnregisterControlEvents attach and detach them by name. An unsubscription only works against an equal delegate, so collapsing them into one inline lambda would break the detach in OnStop.

I thought about passing the command object itself instead of a bool. But the type of EnableDemoCommand and DisableDemoCommand is not spelled out here. It is probably an ICommand, but naming that type would pull in an import I would have to guess at. A bool with an if/else calls both commands in exactly the way the file already calls them, with Execute(null). It also keeps the order clear: the demo flag is set or cleared first, then the dialog is requested. The existing comment about Activated moves into the shared method, and I reword the part about the demo button, because after the change there is only one set of steps.

The four view properties are the second duplication. Each one reads its backing field and, if the field is null, calls View.FindViewById with its resource id and stores the result. Only the field, the view type and the id change. A small generic helper that takes the field by ref and the id can hold that pattern once, with T constrained to View, which matches what FindViewById requires. Each getter then becomes a single call that passes its own field and Resource.Id value.

The public names and types of StartPairingButton, DemoModeButton, HeaderTextView and MessageTextView stay as they are, so anything outside this class that reads them sees no difference. The header comment still holds: views are looked up on first use and cached in fields.

For the properties, I considered replacing the lazy lookup with eager lookups in OnCreateView. That would change when lookups happen and how the fields behave if the view is recreated. This task is about removing duplication, not changing lifecycle behaviour, so I keep the on-demand lookup exactly as it works now. The ref helper is the smallest thing that removes the repetition.

UpdateLabels reads _viewModel.TranslationManager four times in a row. Reading it once into a local keeps the four assignments short and makes the list of keys easy to scan. The translation manager is probably a stable instance on the view model, so one read gives the same object the four reads give today. I leave the keys, the target views and the order of the assignments unchanged.

Here are two examples. First, a tap on the demo button. Today OnDemoModeClicked sets DemoModeButton.Activated to true, runs EnableDemoCommand, then runs ShowUserConsentDialogCommand. After the change it calls the shared method with DemoModeButton and true. That method sets the same Activated flag, takes the true branch to EnableDemoCommand, and then runs ShowUserConsentDialogCommand, so the observable order is the same. A tap on the start button takes the false branch to DisableDemoCommand before the dialog, just as it does now.

Second, a property read. On the first read of HeaderTextView, _headerTextView is null, so FindViewById<TextView> runs with Resource.Id.headerTextView and the result is stored in the field through the ref parameter. A second read finds the field set and returns it without another lookup, exactly like the current ?? expression. If FindViewById returns null, the field stays null and the next read tries again. That is also the current behaviour.

A test should cover both buttons. Each tap should leave only the pressed button activated, run the matching demo command, and then run the consent dialog command, in that order. The test should also read each view property twice and check that the second read returns the same instance as the first. Finally, after OnStart the four labels should carry the translated texts for Header, Message, StartPairing and DemoMode.

@@ -53,18 +53,29 @@
 
         private void OnStartPairingClicked(object sender, EventArgs e)
         {
-            // Activated marks the pressed button until UpdateView clears it on the next start.
-            // Here the demo flag is cleared before the consent dialog is requested; the demo
-            // button runs the same steps with the flag set.
-            StartPairingButton.Activated = true;
-            _viewModel.DisableDemoCommand.Execute(null);
-            _viewModel.ShowUserConsentDialogCommand.Execute(null);
+            RequestUserConsent(StartPairingButton, false);
         }
 
         private void OnDemoModeClicked(object sender, EventArgs e)
         {
-            DemoModeButton.Activated = true;
-            _viewModel.EnableDemoCommand.Execute(null);
+            RequestUserConsent(DemoModeButton, true);
+        }
+
+        private void RequestUserConsent(Button pressedButton, bool demoMode)
+        {
+            // Activated marks the pressed button until UpdateView clears it on the next start.
+            // The demo flag is set or cleared before the consent dialog is requested, so both
+            // buttons run the same steps and differ only in the flag.
+            pressedButton.Activated = true;
+            if (demoMode)
+            {
+                _viewModel.EnableDemoCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.DisableDemoCommand.Execute(null);
+            }
+
             _viewModel.ShowUserConsentDialogCommand.Execute(null);
         }
 
@@ -100,10 +111,11 @@
 
         private void UpdateLabels()
         {
-            HeaderTextView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Introduction.Header);
-            MessageTextView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Introduction.Message);
-            StartPairingButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Introduction.StartPairing);
-            DemoModeButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Introduction.DemoMode);
+            var translationManager = _viewModel.TranslationManager;
+            HeaderTextView.Text = translationManager.Translate(LocalizationKeys.Introduction.Header);
+            MessageTextView.Text = translationManager.Translate(LocalizationKeys.Introduction.Message);
+            StartPairingButton.Text = translationManager.Translate(LocalizationKeys.Introduction.StartPairing);
+            DemoModeButton.Text = translationManager.Translate(LocalizationKeys.Introduction.DemoMode);
         }
 
         private void OnNavigateToPairingWorkflowRequested(object sender, EventArgs e)
@@ -113,11 +125,17 @@
             Activity.RunOnUiThread(StartPairingWorkflow);
         }
 
+        private T FindCachedView<T>(ref T cachedView, int viewId) where T : View
+        {
+            // The view is looked up on first use only; later reads return the cached field.
+            return cachedView ?? (cachedView = View.FindViewById<T>(viewId));
+        }
+
         public Button StartPairingButton
         {
             get
             {
-                return _startPairingButton ?? (_startPairingButton = View.FindViewById<Button>(Resource.Id.startPairingButton));
+                return FindCachedView(ref _startPairingButton, Resource.Id.startPairingButton);
             }
         }
 
@@ -125,7 +143,7 @@
         {
             get
             {
-                return _demoModeButton ?? (_demoModeButton = View.FindViewById<Button>(Resource.Id.demoModeButton));
+                return FindCachedView(ref _demoModeButton, Resource.Id.demoModeButton);
             }
         }
 
@@ -133,7 +151,7 @@
         {
             get
             {
-                return _headerTextView ?? (_headerTextView = View.FindViewById<TextView>(Resource.Id.headerTextView));
+                return FindCachedView(ref _headerTextView, Resource.Id.headerTextView);
             }
         }
 
@@ -141,7 +159,7 @@
         {
             get
             {
-                return _messageTextView ?? (_messageTextView = View.FindViewById<TextView>(Resource.Id.messageTextView));
+                return FindCachedView(ref _messageTextView, Resource.Id.messageTextView);
             }
         }
     }
